The selection window has keyboard shortcuts for cancel, accept, copy and select all, but saving and printing can only be reached through the right-click menu. Ctrl+S should open the save dialog and Ctrl+P the print preview, like the other menu actions.

The form's KeyDown handler checks a handful of key combinations. Escape or Ctrl+Q goes to PopClose_Click, Enter or Return to PopAccept_Click, Ctrl+C to PopCopy_Click and Ctrl+A to PopSelectAll_Click. Every check except Escape and Enter requires e.Control, and every check requires !e.Shift. Ctrl+S and Ctrl+P fall through all of these branches, so pressing them does nothing. The context menu does have Save as and Print entries, so a keyboard user who has just dragged a rectangle still has to reach for the mouse to save the selection. Both combinations are the usual ones for these actions.

The shortcuts should call the existing menu handlers, as the copy and select-all shortcuts already do, so the behaviour matches the menu exactly. For Ctrl+S, the cut is taken only after SvdFile returns OK, and the form closes afterwards when m_bCloseRectangleWindowOnPopUp is set. For Ctrl+P, the whole ImgPreview.Image goes to the print preview. I considered defining the shortcuts on the menu items themselves. The menu items probably live in the designer part of the form, however, and the other shortcuts are all handled in this one method. Keeping them here keeps the key handling in one place and follows the same Control-without-Shift pattern.

Edge cases follow from the handlers being reused. Ctrl+S with no drag behaves like choosing Save as from the menu with no drag: the current m_tRectangle, grown by one in each direction, is saved. Ctrl+Shift+S and Ctrl+Shift+P are still ignored, which keeps the rule that any combination with Shift does nothing. Because S and P are distinct keys, I chain them with else if inside a single block. The summary comment on the handler lists the shortcuts and has to name the two new ones so it stays true.

For example, pressing Ctrl+S today matches no branch and nothing happens. Afterwards it opens the save dialog, and on OK the selection is passed to m_tCapturer.SaveImage. Pressing Ctrl+P today does nothing; afterwards it opens FrmPrintPreviewPicture modally. A test should check that Ctrl+S brings up the save dialog, that Ctrl+Shift+S does not, and that Ctrl+C and Ctrl+A still work.

@@ -101,8 +101,8 @@
         #region Form Events
 
             /// <summary>
-            /// Escape or Ctrl+Q cancels, Enter accepts, Ctrl+C copies and Ctrl+A selects all. Any
-            /// combination with Shift is ignored.
+            /// Escape or Ctrl+Q cancels, Enter accepts, Ctrl+C copies, Ctrl+A selects all, Ctrl+S
+            /// saves the selection and Ctrl+P prints. Any combination with Shift is ignored.
             /// </summary>
             private void FrmScreenRectangle_KeyDown(object sender, KeyEventArgs e)
             {
@@ -135,6 +135,18 @@
                     if (e.KeyCode == Keys.A)
                     {
                         PopSelectAll_Click(sender, e);
+                    }
+                }
+
+                if (e.Control && !e.Shift)
+                {
+                    if (e.KeyCode == Keys.S)
+                    {
+                        PopSaveAs_Click(sender, e);
+                    }
+                    else if (e.KeyCode == Keys.P)
+                    {
+                        PopPrint_Click(sender, e);
                     }
                 }
             }
